A relatively placed drawing that arrives with its own transform, such as a rotation or scale, loses it: layout replaces the whole value with a plain translation, so the drawing comes out upright and at original size. Keep the rotation, scale and skew of a transform given as six comma-separated numbers, with layout still deciding the offset. Drawings without a usable transform must come out as today.

For a drawing that is not absolutely positioned, `ParsePosition` removes any "transform" attribute and then adds a new one from a fixed pattern, "1, 0, 0, 1, {0}, {1}", filled with `Position.X` and `Position.Y`. The removal has a good reason: the method runs when the part is created and again when it is written, and `Add` would fail on a key that is still there. But it makes no difference between a value the method stored itself and one the drawing brought along. The first four numbers of an incoming matrix are lost, although layout only has an opinion about the last two.

Take a drawing with x="12.5", y="30" and transform "0, 1, -1, 0, 40, 8", a quarter turn. Today, starting from Position (0, 0), it ends up with "1, 0, 0, 1, 12.5, 30". I want "0, 1, -1, 0, 12.5, 30": the turn survives, and the old offset of 40 and 8 still gives way to the laid-out position. The first four numbers are therefore read before the removal and placed in front of the position when the attribute is added again. Running this twice is harmless, because the second pass reads the same four numbers back from its own output and refreshes only the offset. That also rules out simply leaving an existing transform alone: the value stored at creation would then go stale if the position moves before writing.

I considered multiplying the incoming matrix by the translation, but that would add the position again on the second pass unless the part remembered what it had started with. Replacing just the offset needs no extra state. It also keeps the meaning of Position, since in a matrix of this form the offset applies after the other four numbers and is not scaled or turned by them. I pass those four through as trimmed text instead of formatting parsed floats, so their precision is untouched.

Input that does not fit has to keep today's result. A missing or null value, a count other than six, or a NaN, infinite or unparsable number among the first four gives "1, 0, 0, 1". So "rotate(45)" still yields a plain translation, and so does "1,5, 0, 0, 1,5, 3, 4", which splits into eight items because of its decimal commas. The last two items are not checked, as they are discarded anyway. Absolutely positioned drawings take the other branch and are not affected.

The space reserved on the line does not follow the transform. The builder passes the drawing's plain width and height as the size, so a scaled or turned drawing can reach beyond its slot; I leave that alone, as it is a separate layout question. Whether the consumer of the written attribute honours all six numbers still has to be checked, though the pattern suggests it does. Tests should pin down the quarter turn, a second `WriteXml` giving the same first four numbers, a changed Position altering only the offset, and the fallback cases. The comments that promise a pure translation need new wording too.

@@ -3,8 +3,8 @@
  * InlineLayoutPart adds the inline metrics, the XmlObject that produced the part and a bidi index.
  * It also flags the first part created in each LayoutPartContainer and has helpers that match text
  * against font and hyperlink resources. DrawingLayoutPart writes a DrawingObject as nested drawing
- * elements. It derives the part's position from the object's attributes and stores it back as a
- * translation transform, both when the part is created and again each time it is written.
+ * elements. It derives the part's position from the object's attributes and stores it back as the
+ * offset of the object's transform, both when the part is created and again each time it is written.
  */
 using System;
 using System.Drawing;
@@ -100,17 +100,44 @@
         }
 
         /// <summary>
+        /// Returns the first four numbers (scale, rotation and skew) of a transform attribute that
+        /// holds six comma-separated numbers. The offset in the last two is ignored. A missing
+        /// transform or one in any other form gives the identity. Example: "2, 0, 0, 2, 5, 5" gives
+        /// "2, 0, 0, 2".
+        /// </summary>
+        private static string ReadLinearPart(DrawingObject drawing)
+        {
+            const string identity = "1, 0, 0, 1";
+            string transform = drawing.Attributes.ContainsKey("transform") ? drawing.Attributes["transform"] : null;
+            string[] items = (transform ?? string.Empty).Split(',');
+            if (items.Length != 6)
+                return identity;
+
+            for (int i = 0; i < 4; i++)
+            {
+                float val;
+                if (!float.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                    || float.IsNaN(val) || float.IsInfinity(val))
+                    return identity;
+                items[i] = items[i].Trim();
+            }
+            return string.Join(", ", items, 0, 4);
+        }
+
+        /// <summary>
         /// For a relatively placed drawing, a coordinate that is still 0 is taken from the x or y
         /// attribute (invariant culture, 0 if unparsable), and a non-zero one is kept. Example:
         /// Position (0, 0) with x="12.5" and y="30" gives Position (12.5, 30) and transform "1, 0,
-        /// 0, 1, 12.5, 30". An absolutely positioned drawing copies its X and Y into Position and
-        /// keeps its attributes.
+        /// 0, 1, 12.5, 30". If the drawing already has a transform, its first four numbers are kept
+        /// and only the offset is replaced. An absolutely positioned drawing copies its X and Y into
+        /// Position and keeps its attributes.
         /// </summary>
         private void ParsePosition()
         {
             DrawingObject drawing = (DrawingObject)this.GeneratingObject;
             if (!drawing.IsAbsolutePositioned)
             {
+                string linearPart = ReadLinearPart(drawing);
                 if (drawing.Attributes.ContainsKey("transform"))
                 {
                     drawing.Attributes.Remove("transform");
@@ -133,7 +160,7 @@
                     }
                 }
 
-                drawing.Attributes.Add("transform", string.Format(CultureInfo.InvariantCulture, "1, 0, 0, 1, {0}, {1}", Position.X, Position.Y));
+                drawing.Attributes.Add("transform", string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", linearPart, Position.X, Position.Y));
             }
             else
             {
